When a timing check on timber, weather or disease fails in the skirmish tests, the failure only says a condition was false. It should say when each of these was seen, or that it never was, and how long the run lasted, so the cause can be read off directly.

The skirmish records the tick at which things are first seen, and a negative value stands for not yet seen, as the `DiseaseCame < 0` condition shows. The tests then compare those ticks inside a bare `Assert.True`. When one fails, the comparison has already collapsed to a boolean, so the output says true was expected and false was found. Two different faults look alike: the event never came, or it came too early. The whole run has to be repeated with extra output just to tell them apart, and a simulated game is probably a slow thing to repeat.

I want the fixture to build one line of text when its loop ends, while the start tick is still at hand, and each timing check to pass it along after a short statement of what was expected. Building it there matters, because the world is probably replaced when another test starts its own run, so reading the game tick from inside a test could give the length of the wrong game. Throwing from the constructor when something is missing would be simpler, but it would fail every test sharing the fixture even if only the weather stayed clear.

Take a run where the weather never changes, so `WeatherChanged` is -1. At present `game.WeatherChanged >= 9600` fails with nothing but the false condition. With the report it names the expected tick 9600 and reads "weather changed: never", next to the tick at which the run ended. If the weather changes at tick 8000 instead, the same check fails today with the same output, while the report reads "weather changed: tick 8000", which points at the roll coming too soon.

The conditions and bounds stay exactly as they are, so what passes or fails does not move. I leave `Assert.NotNull(game.Hut)` alone, since a null there has only one meaning: no finished hut was found. The text needs no test of its own; the thing to check by hand is that a negative tick prints as "never" and not as a number.

@@ -47,7 +47,14 @@
                     soldiers = ai.myUnits.Where(u => u.HasComponent<Soldier>());
                 if (Barracks != null) Trained ??= ai.myUnits.Where(u => u.HasComponent<Soldier>() && !soldiers.Contains(u)).FirstOrDefault();
             }
+            Report = $"timber put in: {When(HutFilled)}, timber taken out: {When(HutEmptied)}, weather changed: {When(WeatherChanged)}, " +
+                $"disease came: {When(DiseaseCame)}, run ended: {When(world.gameTick - start)}";
         }
+
+        // For a check that fails: when each thing was first seen, and how long the run was.
+        public readonly string Report;
+
+        static string When(int tick) => tick < 0 ? "never" : $"tick {tick}";
     }
 
     static readonly string[] ToGame = { "call MenuController.TurnPage 0", "call MenuController.TurnPage 2", "click Meadow", "call MapHandler.Forward", "click Forward", "wait 2" };
@@ -60,8 +67,8 @@
     {
         // The AI's woodcutter cuts a tree into its hut, and a carrier takes the timber out again.
         Assert.NotNull(game.Hut);
-        Assert.True(game.HutFilled > 0);
-        Assert.True(game.HutEmptied > game.HutFilled);
+        Assert.True(game.HutFilled > 0, $"The worker should put timber into the hut ({game.Report})");
+        Assert.True(game.HutEmptied > game.HutFilled, $"A carrier should take the timber out after it was put in ({game.Report})");
     }
 
     [Fact]
@@ -69,11 +76,11 @@
     {
         // The first weather roll comes after eight minutes of game time (9600 ticks); the top panel shows the new weather.
         Assert.Contains("sprite WeatherForecastBorder_0", game.WeatherBefore);
-        Assert.True(game.WeatherChanged >= 9600);
+        Assert.True(game.WeatherChanged >= 9600, $"The weather should change, and not before tick 9600 ({game.Report})");
         Assert.Contains($"sprite WeatherForecastBorder_{(int)game.NewWeather}", game.WeatherAfter);
         // The first event: on the map's Normal difficulty disease comes after six minutes (7200 ticks) and makes some of the
         // player's people sick, and the player is told of it.
-        Assert.True(game.DiseaseCame >= 7200);
+        Assert.True(game.DiseaseCame >= 7200, $"Disease should come, and not before tick 7200 ({game.Report})");
         Assert.Contains("EventView active (0, 0)\n  EventName active (0, 0) \"Disease\"", game.DiseaseNotice);
     }
 
